A chat message view always holds every message of its folder. For a long-running chat this means thousands of entries go to whatever shows them, although a reader mostly looks at the end of the conversation. Let a view be created with an upper bound so that it shows only the newest messages in time order, and let that bound be raised, lowered or lifted later so that earlier messages can be brought in on demand. Listeners must be told of every message that enters or leaves the view because of the bound. Negative bounds are rejected. Views created without one behave as today.

The constructor fills items with source.ToList(), so a view starts with everything the source holds, and the history handler only ever adds to that or takes out what was deleted. Nothing in between lets a caller say that the tail of the conversation is enough. For a chat this is the common case: the list is ordered oldest first, the interesting end is the last screenful, and the cost of the rest falls on whatever binds to the view.

I want the bound to live in the view rather than in its consumers. A consumer that cuts the list itself would have to redo the window on every CollectionChanged, and would have to work out which older message moves up when a shown one is deleted. The view already applies each history change under its lock and already raises the result as removals and additions, so it is the one place where the window can be kept consistent with the messages.

The simplest thing would be to drop surplus messages from items and forget them. That fails as soon as a shown message is deleted or the bound is raised, because the older ones are gone. Going back to the source for them is possible, but I would then depend on how far the source has caught up at the moment the history event fires, which I would have to check. So I keep the left-out messages in a second list, hidden, guarded by the same lock. This saves no memory on the view's side. The gain is for the consumer, who deals with fewer entries.

Another option is a single list with an offset, where every reader subtracts the start of the window. That spreads the idea over the whole read side and makes an index of minus one land on a hidden message instead of failing. With items remaining exactly what is shown, the code that reads it needs no knowledge of the bound at all.

The core is ApplyLimit. It joins hidden and items, orders them by Time, and cuts the result so that at most limit messages remain at the new end. Anything that was in items and falls before the cut is reported as removed, and anything that comes out of hidden is reported as added. A newly arrived message that falls before the cut is a special case: listeners have never heard of it, so it is struck from the additions and not told as a removal either. OrderBy is stable and hidden comes first in the join, so a tie in Time does not swap a hidden message with a shown one for no reason.

Take a bound of 3 and messages at 10:00, 10:01, 10:02 and 10:03. Today items holds all four. With the bound it holds 10:01 to 10:03, and 10:00 waits in hidden. When a message at 10:04 arrives, the present handler grows the list to five and raises one Add. The bounded view raises Remove for 10:01 and then Add for 10:04, and still holds three. The existing order of removals before additions suits this well, since a listener applying the two in turn never exceeds the bound.

Continue with that view and delete 10:03. The present code removes it and raises one Remove. The bounded view raises the same Remove, and then an Add for 10:01, which moves back up from hidden. If instead a late message stamped 09:59 comes in, it sorts behind the cut, goes to hidden, and nothing is raised, which is right because what is shown has not changed.

Deletions must reach the hidden messages too, otherwise a deleted one could resurface when the window moves. The match on AccountId, ChannelUin and UniqueId is therefore shared by both lists. A hidden message that is deleted produces no event, because only matches found in items go into removed.

The bound has to be changeable, since a fixed one would leave no way to reach earlier messages. A Limit property covers this: raising it from 3 to 50 yields one Add with the messages that come in, lowering it yields one Remove, and null shows everything again. Setting the same value again finds nothing to move and raises nothing. A negative value throws ArgumentOutOfRangeException, both here and in the constructor, where the check comes before the handler is attached to the static event. Zero is allowed and simply shows nothing.

Existing callers must not notice any of this. CreateChatMessageView passes a source and a dispatcher, and an optional third constructor argument keeps that call valid with no bound. Without a bound and with hidden empty, ApplyLimit returns at once, so the initial snapshot keeps the source's order until the first history change, as the comment there says today. A bounded view cannot do that, because the newest messages are only known once they are ordered, so it is sorted from the start, and the comment has to say so.

One thing to watch is threading. Events are raised after the lock is released, so if Limit is set on one thread while a history change is being told from another, the two announcements may arrive in the opposite order to the changes. Two history changes raised on different threads would already have this property today, so I leave it alone. Listeners that set the bound from the dispatcher's thread should probably treat the view itself as the truth.

Tests should pin the initial window from an unordered source, the Remove and Add pair on arrival in a full view, the refill after a deletion, and silence for a late old message and for a hidden deletion. They should also cover raising, lowering and clearing the bound, the rejection of a negative one, and an unbounded view raising exactly the events it raises now. Replacing a message, where the same entry is in both OldItems and NewItems, deserves its own case: when it stays in the window both events must still be raised.

@@ -4,6 +4,8 @@
  * history change is applied to the list under the lock, and the removals and additions are then
  * raised as separate CollectionChanged events. Readers take the same lock, and enumeration works
  * on a copy. Dispose must be called to unsubscribe from the static event.
+ * With a limit, the list holds only the newest messages; the older ones are kept in a second
+ * list under the same lock and move in and out of view as the messages or the limit change.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The chat messages of a folder, oldest first; the messages kept in or taken out of its
     /// account's history that are the folder's are added or removed and told (Add, Remove) on the
-    /// dispatcher's thread.
+    /// dispatcher's thread. With a limit, only the newest messages are shown, and those that enter
+    /// or leave the view because of it are told the same way.
     /// </summary>
     public class ChatMessageView : ICollectionView<IMMessage>
     {
@@ -28,19 +31,53 @@
         /// Guarded by locking the list itself. Every reader and the change handler take this lock.
         /// </summary>
         private readonly List<IMMessage> items;
+        /// <summary>
+        /// The older messages left out by the limit, empty without one. Guarded by the lock on items.
+        /// </summary>
+        private readonly List<IMMessage> hidden = new List<IMMessage>();
+        private int? limit;
 
-        public ChatMessageView(ChatMessageItemCollection source, IUIDispatcher dispatcher)
+        public ChatMessageView(ChatMessageItemCollection source, IUIDispatcher dispatcher, int? limit = null)
         {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
             this.source = source;
             this.dispatcher = dispatcher;
-            // The snapshot is taken as it comes from the source. It is sorted by Time only after
-            // the first history change.
+            this.limit = limit;
+            // The snapshot is taken as it comes from the source. Without a limit it is sorted by
+            // Time only after the first history change; with one it is sorted at once.
             items = source.ToList();
+            ApplyLimit(new List<IMMessage>(), new List<IMMessage>());
             // A static event holds a reference to this view until Dispose removes the handler.
             IMHistory.MessagesChanged += History_MessagesChanged;
         }
 
         public event EventHandler<NotifyCollectionChangedEventArgs<IMMessage>> CollectionChanged;
+
+        /// <summary>
+        /// How many of the newest messages are shown at most; null shows all. Raising it brings
+        /// earlier messages in, lowering it takes the oldest out, and both are told.
+        /// </summary>
+        public int? Limit
+        {
+            get
+            {
+                lock (items)
+                    return limit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                List<IMMessage> removed = new List<IMMessage>(), added = new List<IMMessage>();
+                lock (items)
+                {
+                    limit = value;
+                    ApplyLimit(removed, added);
+                }
+                NotifyChanges(removed, added);
+            }
+        }
 
         public int Count
         {
@@ -91,13 +128,47 @@
                 added = (e.NewItems ?? Array.Empty<IMMessage>()).Where(source.Contains).ToList();
                 // Old messages are matched by account, channel and unique id rather than by
                 // reference, so another instance of the same stored message is still found.
-                removed = items.Where(m => (e.OldItems ?? Array.Empty<IMMessage>()).Any(o => o.AccountId == m.AccountId && o.ChannelUin == m.ChannelUin && o.UniqueId == m.UniqueId)).ToList();
+                Func<IMMessage, bool> isOld = m => (e.OldItems ?? Array.Empty<IMMessage>()).Any(o => o.AccountId == m.AccountId && o.ChannelUin == m.ChannelUin && o.UniqueId == m.UniqueId);
+                removed = items.Where(isOld).ToList();
+                // A hidden message goes silently, as it was not in the view.
+                hidden.RemoveAll(m => isOld(m));
                 items.RemoveAll(removed.Contains);
                 items.AddRange(added);
                 // The list is re-sorted after each change to keep oldest-first order.
                 items.Sort((a, b) => a.Time.CompareTo(b.Time));
+                ApplyLimit(removed, added);
             }
             // Events are raised after the lock is released. Removals are told before additions.
+            NotifyChanges(removed, added);
+        }
+
+        /// <summary>
+        /// Splits the messages anew into the newest ones shown and the older ones hidden, and
+        /// completes the removals and additions to tell. Called under the lock.
+        /// </summary>
+        private void ApplyLimit(List<IMMessage> removed, List<IMMessage> added)
+        {
+            if (limit == null && hidden.Count == 0)
+                return;
+            List<IMMessage> all = hidden.Concat(items).OrderBy(m => m.Time).ToList();
+            int cut = limit.HasValue ? Math.Max(0, all.Count - limit.Value) : 0;
+            List<IMMessage> shown = all.Skip(cut).ToList();
+            foreach (IMMessage message in items.Except(shown))
+            {
+                // A new message that is too old to be shown was never told, so it is not removed.
+                if (!added.Remove(message))
+                    removed.Add(message);
+            }
+            added.AddRange(shown.Intersect(hidden));
+            items.Clear();
+            items.AddRange(shown);
+            hidden.Clear();
+            hidden.AddRange(all.Take(cut));
+        }
+
+        /// <summary>Tells the removals, then the additions, each only when there are any.</summary>
+        private void NotifyChanges(List<IMMessage> removed, List<IMMessage> added)
+        {
             if (removed.Count > 0)
                 Notify(new NotifyCollectionChangedEventArgs<IMMessage>(NotifyCollectionChangedAction.Remove, null, removed));
             if (added.Count > 0)
